FormatViewCollection exposes a settable RaiseListChangedEvents, but the value has no effect: a listener is told about every single change whether it is true or false, and it reads false on a new collection although notifications are flowing. Filling a bound collection therefore costs one refresh per view.

Make the setting count. While it is false, changes are applied silently; when it returns to true, listeners get one reset covering whatever changed, or nothing if nothing did. A new collection should read true and notify as it does now. Callers also need a way to append a batch of views with a single notification, refusing a null batch.

RaiseListChangedEvents is an auto-property on a class that derives from ObservableCollection<IFormatView>. Nothing in its declaration connects it to the notifications the base class sends, so it is a stored boolean that promises something it doesn't do. Code that sets it to false before a large update, which is the obvious reading of the name, gets the same stream of events as code that leaves it alone.

The second oddity is the starting value. An auto-property without an initializer begins as false, so a fresh collection claims that its list events are off while the base class is raising all of them. That matters for the fix: if I only wire the property up and keep the starting value, every existing collection falls silent. The value has to start as true, which keeps today's notifications and makes the property tell the truth. The only thing a reader of the property notices is false becoming true on a new instance.

To put numbers on the cost, take an empty collection with listeners on both events and add three views. For each Add, the base class raises PropertyChanged for Count, PropertyChanged for Item[], and CollectionChanged with an Add action, so the listeners are called nine times. Under the present declaration it is nine whether RaiseListChangedEvents is true or false. With the setting honoured, the same three additions made while it is false produce no calls, and switching it back to true produces three: Count, Item[], and one CollectionChanged with Reset.

The natural place to intervene is the pair of virtual methods that ObservableCollection uses for everything it announces, OnPropertyChanged and OnCollectionChanged. Overriding those covers Add, Remove, Move, Clear and indexer assignment at once. Overriding InsertItem, RemoveItem and the rest would mean repeating the same condition in each, and an overlooked one would leak events.

While the setting is false I need to remember what was held back, but not in detail. For the collection event one flag is enough, because the release is a Reset and a Reset tells the listener to read the contents again. For properties I keep the distinct names. That way an indexer assignment, which changes Item[] but not Count, replays only Item[], and I don't have to hard-code the names the base class happens to use.

I considered announcing a batch as a single Add action carrying several items. The event arguments allow it, but the standard WPF collection views reject range actions with an exception, and this collection lives in a WPF front end. Reset is the one multi-item notification they accept. Its price is that a grid may lose scroll position or selection, so a single ordinary Add still sends its precise Add notification, and only held-back changes turn into a Reset.

The setter should act only on a real transition. Assigning true when it is already true must not send anything, and going from false to true with nothing held back must stay quiet as well. The release clears the remembered state before it calls any handler, so a handler that itself switches the setting off and changes something starts from a clean slate and does not have its own held state wiped afterwards.

With the setting working, appending a batch becomes small: remember the current value, set it to false, add the items, and restore the remembered value in a finally block. Restoring rather than forcing true is what makes it nest. If a caller has already turned notifications off to clear the collection and then append a batch, the append must not announce halfway through; the one Reset arrives when the outer caller sets the property back to true.

The public batch method copies the incoming sequence to a list before touching the collection. That handles two awkward inputs. Passing the collection to itself would otherwise fail during enumeration because the source changes underneath, and a lazy query that throws midway would leave half its results behind. With the copy, the first case doubles the contents and the second leaves them unchanged. An empty batch adds nothing, so nothing is held and nothing is announced. A null batch gets an ArgumentNullException naming the parameter.

Create fills the collection with its own loop over Add, and that loop can share the same loading step. FormatViewCollectionViewModel reaches it through DataPortal.CreateAsync with all the format views, so its signature has to stay put. I don't expect a visible gain there, since listeners probably attach only after the instance comes back. The reason is to have one way of loading in bulk. I route it to the shared private step instead of the public method so that a null argument still fails in the foreach as it does now, and a sequence that throws midway still leaves the earlier items in place.

The finally block matters for that shared step too. If enumeration fails after two views were added, the setting returns to its former value and the listeners get a Reset reflecting those two, so what is on screen matches what the collection holds. Leaving the setting stuck on false after an exception would be much worse than the present behaviour, because the collection would then go quiet for good.

The class carries the Serializable attribute, so the new state should be made of plain serializable types, and a list of strings and two booleans are. Replacing the auto-property does rename its backing storage, so a binary image taken earlier would not line up with the new shape. A collection of views is probably never kept that way, but it is worth checking. The other thing to check is whether any code sets RaiseListChangedEvents to false and never restores it; until now that was harmless, and from here on it silences the collection. Code that saves the old value and restores it later is fine, because the saved value is now true.

Tests should pin down the transitions. A new collection reads true, and a plain Add raises one Add event. Three additions while the setting is false raise nothing, and the return to true raises exactly one Reset with Count and Item[] announced once each. Turning it off and on with no change raises nothing. A batch of three appended with the setting on gives one Reset, and the same batch appended with it already off gives none until the caller turns it on.

A few more cases are cheap and guard the less obvious decisions: an empty batch is silent, a null batch throws without altering the contents, a collection appended to itself ends with twice its items in order, and an indexer assignment made while the setting is false later replays Item[] but not Count. Threading stays as it is with ObservableCollection: the release runs on whichever thread sets the property, so code updating a bound collection still has to do so from the UI thread.

@@ -3,6 +3,8 @@
   using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
+  using System.ComponentModel;
   using System.Linq;
   using System.Threading.Tasks;
   using TELTATRA.BusinessCore.EventArguments;
@@ -17,14 +19,43 @@
   /// <summary>
   /// Format view collection.
   /// </summary>
+  /// <remarks>
+  /// Notifications can be held back with <see cref="RaiseListChangedEvents"/>, in which case
+  /// listeners receive a single reset once they are allowed again.
+  /// </remarks>
   [Serializable]
   public class FormatViewCollection : ObservableCollection<IFormatView>, IWin911BusinessObjectCollection
   {
+    #region Fields
+
+    private readonly List<string> heldPropertyNames = new List<string>();
+    private bool collectionChangeHeld;
+    private bool raiseListChangedEvents = true;
+
+    #endregion
+
     #region Overridden Properties
 
     public int Identity { get; }
 
-    public bool RaiseListChangedEvents { get; set; }
+    /// <summary>
+    /// Gets or sets whether changes are announced to listeners. Changes made while this is false
+    /// are announced as one reset when it is set back to true.
+    /// </summary>
+    public bool RaiseListChangedEvents
+    {
+      get => raiseListChangedEvents;
+      set
+      {
+        if (raiseListChangedEvents == value)
+          return;
+
+        raiseListChangedEvents = value;
+
+        if (value)
+          RaiseHeldNotifications();
+      }
+    }
 
     public bool IsFullCollection { get; set; }
 
@@ -51,6 +82,23 @@
     public FormatViewCollection()
     {
       // Use factory methods and do not use direct creation.
+    }
+
+    #endregion
+
+    #region Bulk methods
+
+    /// <summary>
+    /// Appends several views and announces them with a single notification.
+    /// </summary>
+    /// <param name="items">The views to append.</param>
+    public void AddRange(IEnumerable<IFormatView> items)
+    {
+      if (items == null)
+        throw new ArgumentNullException(nameof(items));
+
+      // Copy first, the sequence may depend on this collection.
+      LoadItems(items.ToList());
     }
 
     #endregion
@@ -86,6 +134,34 @@
 
     #endregion
 
+    #region Change notification overrides
+
+    /// <summary>
+    /// Announces a property change, or remembers it while notifications are held back.
+    /// </summary>
+    /// <param name="e">The property change data.</param>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+      if (RaiseListChangedEvents)
+        base.OnPropertyChanged(e);
+      else if (!heldPropertyNames.Contains(e.PropertyName))
+        heldPropertyNames.Add(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Announces a collection change, or remembers it while notifications are held back.
+    /// </summary>
+    /// <param name="e">The collection change data.</param>
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+      if (RaiseListChangedEvents)
+        base.OnCollectionChanged(e);
+      else
+        collectionChangeHeld = true;
+    }
+
+    #endregion
+
     #region MobileFormatter overrides
 
     /// <summary>
@@ -149,12 +225,43 @@
 
     #region Private Methods
 
+    private void LoadItems(IEnumerable<IFormatView> items)
+    {
+      // Restore the previous value, the caller may be holding notifications back already.
+      var previousValue = RaiseListChangedEvents;
+      RaiseListChangedEvents = false;
+
+      try
+      {
+        foreach (var item in items)
+          Add(item);
+      }
+      finally
+      {
+        RaiseListChangedEvents = previousValue;
+      }
+    }
+
+    private void RaiseHeldNotifications()
+    {
+      // Clear the held state first, listeners may hold notifications back again.
+      var propertyNames = heldPropertyNames.ToArray();
+      var collectionChanged = collectionChangeHeld;
+      heldPropertyNames.Clear();
+      collectionChangeHeld = false;
+
+      foreach (var propertyName in propertyNames)
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+      if (collectionChanged)
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
     [Create]
     [RunLocal]
     protected Task Create(System.Collections.Generic.IEnumerable<IFormatView> collection)
     {
-      foreach (var item in collection)
-        Add(item);
+      LoadItems(collection);
 
       return Task.CompletedTask;
     }
